The focused character card jumps between its small and large size in a single frame, which looks abrupt while the list is scrolling. Make it possible to set, per card in the inspector, how many seconds the focused card takes to move from one size to the other. Cards that leave the setting alone must keep switching at once, as they do today. A card that loses focus partway through must still end at the size it was heading for, and a card that is refilled or reset must not stay at an in-between size.

Update decides the size of the focused card from its x position. Below cardcast.position.x plus 0.36 it writes 215.6 by 246.4 into sizeDelta and 215.6 into preferredWidth; otherwise it writes 280 by 320 and 280. These are direct assignments, so the whole difference of 64.4 in width and 73.6 in height lands in one frame. Nothing in these lines offers a slower transition, and that is the gap I want to fill.

The two branches also repeat their writes on every frame in which the card is in focus, not just when the threshold is crossed. That shapes the solution. Whatever I do has to tolerate being told the same target again and again, and it has to accept a new target at any moment, because the card can cross back over the threshold before it has finished changing.

A tween started from each branch is the obvious alternative, but it fits badly here. I would need to remember which target is already running, skip repeated starts, and kill the old tween when the direction flips. Stepping the size from Update is simpler: each branch records the target, and one step at the end of Update moves the current size towards it. Repeated targets are harmless, and a reversal just heads back from wherever the size currently is.

The setting is a public float called resize_time, in seconds, next to the other inspector fields. Its default is 0, and anything at or below 0 means an immediate switch. Prefabs saved before the field exists pick up that default, so they look as they do now. It also means the division by resize_time is only reached with a positive value.

For the speed I take the distance between the small and large sizes and divide it by resize_time. That makes the setting mean the time for a full change, and a reversal halfway takes about half of it. I considered interpolating by a fraction of the remaining distance, but that slows down near the end and never gives a clear finishing time, so the number in the inspector would mean little. Both sizes become named values, because the speed needs them as well as the two branches.

Take a focused card at 215.6 by 246.4 with cardcast at x 1.0 and the card at x 1.4. Today the next Update makes it 280 by 320. With resize_time at 0 the new code records that target and finishes it in the same Update, so the result is identical. With resize_time at 0.2 and a frame of 0.02 seconds, the step is a tenth of the distance, and the first frame gives roughly 222.04 by 253.76. About ten such frames reach the full size. The smaller size is 0.77 of the larger one in both directions, so the card keeps its proportions on the way.

Focus is the case that needs the most care. Both branches act only when now_focus_id equals char_id, so if the stepping sat inside them, a card that lost focus after five of those frames would freeze near 247.8 by 283.2. Today that cannot happen, since every change completes immediately. So the step runs after the branches, regardless of focus, and a flag says whether a change is still pending. A card out of focus with nothing pending returns early and is left unchanged, as now.

The particles keep their timing. SetParticleActive and CloseParticle are still called from the branches as soon as the side of the threshold is known, so the effect appears while the card is still growing. Delaying it until the card is full size is a separate decision about the look, and the setting is only about size. I move the size write after the particle call within the same Update, which makes no difference to what is drawn.

SetCardInfo and Reset are the two points where a pending change could outlive its reason. The character stage panel fills cards through SetCardInfo with an id, an open flag and a rarity, and that call keeps its signature. If a slot is filled again mid-change, the new character should not start at a size left over from the old one, so the pending change completes there first. Reset does the same before it hides the particles. With resize_time at 0 nothing is ever pending between frames, so both calls do nothing extra for existing cards.

Finishing always writes the exact target rather than the last stepped value. Vector2 equality in Unity is approximate, so I use it only to decide that the size has arrived, and then assign 280 by 320 or 215.6 by 246.4 precisely. Width and preferredWidth go through one small helper, so the layout never sees a preferred width that disagrees with the rectangle during the transition.

There are two things I accept. The stepping reads the current size back from sizeDelta, so if a layout group above the card forces a different width, the glide works against it; that probably does not happen, but it should be checked in the scene before a positive time is set. A growing card may also shift its own x position and cross the threshold again. The present code has the same exposure and would jump back, whereas a gradual change turns round smoothly. Time.deltaTime is scaled, so a paused time scale holds the transition as well.

A test should pin down the default first: one Update on the focused card gives exactly the old numbers on each side of the threshold. With a positive time it should check that the first frame lies strictly between the sizes, that the end value is exact, and that changing now_focus_id midway still lets the card arrive. Calling SetCardInfo or Reset midway should leave the card at its target at once. The comments on the class and inside Update say that only the focused card is touched, which stops being entirely true, so I reword both.

@@ -1,10 +1,12 @@
 /*
  * Manages one character card in a list, showing a rarity particle effect when the card is in
  * focus. SetCardInfo stores the id and rarity, loads the card image into mainRaw, and grays closed
- * cards. Each frame, Update acts only when this card's id matches the CharStage main panel's
- * now_focus_id: it enlarges the card and shows its rarity particle once the card reaches the
- * cardcast threshold, and otherwise shrinks it and hides all particles. ShowChange plays a
- * grow-and-fade on showRaw, then asks that panel to turn to its second page. Reset hides every
+ * cards. Each frame, Update picks a size only when this card's id matches the CharStage main
+ * panel's now_focus_id: it enlarges the card and shows its rarity particle once the card reaches
+ * the cardcast threshold, and otherwise shrinks it and hides all particles. The size switches at
+ * once, or over resize_time seconds when that is set; a change under way runs to its end even if
+ * the focus moves to another card. ShowChange plays a grow-and-fade on showRaw, then asks that
+ * panel to turn to its second page. Reset completes a pending size change and hides every
  * particle.
  */
 using ElneRo;
@@ -26,6 +28,13 @@
 	public	Transform						cardcast		;
 	private int								mcharrarity		;
 	public	ParticleSystem[]				mselect	= new ParticleSystem[3];
+	// Seconds the focused card takes to go from one size to the other; 0 or less switches the
+	// size at once.
+	public	float							resize_time		= 0f;
+	private static readonly Vector2			small_size		= new Vector2(215.6f, 246.4f);
+	private static readonly Vector2			large_size		= new Vector2(280f, 320f);
+	private Vector2							mtarget_size	;
+	private bool							mresizing		;
 
 	void Start ()
 	{
@@ -35,6 +44,9 @@
 	{
 		char_id = charid;
 		mcharrarity = charrarity;
+		// A slot filled again in the middle of a size change goes to the final size first, so the
+		// new character does not start at a size in between.
+		FinishResize();
 		
 		MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterCard(charid,mainRaw,
 		()=>
@@ -56,15 +68,14 @@
 	void Update ()
 	{
 		// With cardcast at x 1.0, a card at x 1.2 takes the small 215.6 by 246.4 size, and a card
-		// at x 1.4 takes the large 280 by 320 size. Cards that are not in focus are left unchanged
-		// in both cases.
+		// at x 1.4 takes the large 280 by 320 size. Cards that are not in focus get no new size in
+		// both cases; they only complete a change that is still under way.
 		if(gameObject.transform.position.x < cardcast.position.x + 0.36f)
 		{
 			if(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<CharStage_Main>(
 					GamePanelType.CharStage,PanelType.Main).now_focus_id == char_id)
 			{
-				GetComponent<RectTransform>().sizeDelta = new Vector2(215.6f, 246.4f);
-				GetComponent<LayoutElement>().preferredWidth = 215.6f;
+				StartResize(small_size);
 				CloseParticle();
 			}
 		}
@@ -73,11 +84,14 @@
 			if(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<CharStage_Main>(
 					GamePanelType.CharStage,PanelType.Main).now_focus_id == char_id)
 			{
-				GetComponent<RectTransform>().sizeDelta = new Vector2(280f, 320f);
-				GetComponent<LayoutElement>().preferredWidth = 280f;
+				StartResize(large_size);
 				SetParticleActive();
 			}
 		}
+		
+		// Runs without regard to the focus, so a card that loses it halfway does not stay at a
+		// size in between.
+		StepResize();
 	}
 	
 	public	void 	ShowChange()
@@ -111,6 +125,54 @@
 				showRaw.gameObject.SetActive(false);
 			}
 		);
+	}
+	
+	private	void	StartResize(Vector2 target)
+	{
+		mtarget_size = target;
+		mresizing = true;
+	}
+	
+	private	void	StepResize()
+	{
+		if(!mresizing)
+		{
+			return;
+		}
+		
+		if(resize_time <= 0f)
+		{
+			FinishResize();
+			return;
+		}
+		
+		// The speed is constant, so resize_time is the time of a full change, and turning back
+		// halfway takes half of it.
+		float step = Vector2.Distance(small_size, large_size) / resize_time * Time.deltaTime;
+		Vector2 size = Vector2.MoveTowards(GetComponent<RectTransform>().sizeDelta, mtarget_size, step);
+		
+		if(size == mtarget_size)
+		{
+			FinishResize();
+			return;
+		}
+		
+		ApplySize(size);
+	}
+	
+	private	void	FinishResize()
+	{
+		if(mresizing)
+		{
+			ApplySize(mtarget_size);
+			mresizing = false;
+		}
+	}
+	
+	private	void	ApplySize(Vector2 size)
+	{
+		GetComponent<RectTransform>().sizeDelta = size;
+		GetComponent<LayoutElement>().preferredWidth = size.x;
 	}
 	
 	public	void	SetParticleActive()
@@ -152,6 +214,7 @@
 
 	public void Reset()
 	{
+		FinishResize();
 		CloseParticle();
 	}
 
